The delimited text round trips for parameter mappings, task actions, task parameters, emails and responsible columns are each tried with a single entry. Nothing shows that a second entry survives, that entries keep their order, or that one entry's fields stay out of the next. The email subject is set but never compared, and the responsible lookup is only asked for the one entry that exists. Please extend the existing fact so all five collections are exercised with several entries, and the responsible lookup is shown to use all three keys. Every current check must stay.

After the process parameters, the fact builds five collections of workflow objects, turns each into text, reads the text back and compares. In every one of them the collection holds exactly one entry: one mapping from amount to value, one action reading "Approve it", one task parameter with code 5 and destination A1, one email named start and one responsible column entry. That proves the fields inside an entry survive. It says nothing about what happens between entries, and a collection format exists mostly to keep entries apart.

The weakness is easy to see with a faulty reader in mind. Suppose the action reader stops after the first entry. Today the text holds only "Approve it" with Approve, actionsBack[0] matches, and the fact passes. With a second action reading "Confirm it", the same reader has nothing to offer at actionsBack[1], so the fact fails. A reader that returns entries in reverse order also passes today, since one entry has no order, and fails once two texts are compared by position.

I extend the existing fact and don't write a separate one. The setup is already there, each collection already has its own block, and the second entry belongs next to the first. A generic round-trip helper is tempting, but the blocks differ: the mappings take both processes and hand back a result, emails and responsibles are found by lookup, and the other two are read by index. A helper covering all of that would be harder to read than the few extra lines.

For the mappings I pair owner with a new subprocess parameter called flag. The value parameter is given only a name here, so I leave it exactly as it is and give flag both a code of 7 and a name of its own. Whichever of the two the text refers to, the second target should then be distinguishable from the first. Comparing the pair (owner, flag) at index 1 checks both sides, so a reader that resolves the second source correctly but reuses the first target is caught.

The two actions share the Approve action on purpose. It is the one action value these lines use, and I don't want to lean on another member without checking it. The text and the position are enough to separate the entries, and the action is still compared on both. For the task parameters the second entry wraps owner, with code 6 and destination B2, so all three compared fields differ from 5, A1 and amount. A field leaking from one entry into its neighbour shows up as a mismatch.

The email block has one more gap. Its subject is set to "Started" and then never looked at, so a reader that loses it passes today. I widen the existing comparison to include the subject, keeping the recipient and body checks as they are. The body of the first mail is "Line 1\nLine 2", which matters more once another mail follows: a format that treats a newline as the end of an entry would be most visible there. The second mail also has a two-line body, so the last entry is tested in the same way as the first. Its recipient is a plain word, because the round trip is about text and not about delivery.

The responsible entries need more than a second row. The comment there says an entry is found by process code, parameter code and column name together, yet the only lookup is (9, 2, "owner") against a collection holding just that entry. A lookup that ignores the column name passes. I add three neighbours, each differing from the first in exactly one key: (9, 3, "owner"), (9, 2, "backup") and (10, 2, "owner").

Asking whether each of the four is found is not sufficient, since a careless lookup may return the first entry every time. So I also require the four results to be four distinct entries. With a lookup that ignores the column, (9, 2, "owner") and (9, 2, "backup") both give the first entry, three distinct results remain and the check fails. Finally, (10, 3, "backup") uses three values that each occur in some entry but never together, so it must give nothing. I expect null for a miss, which the existing not-null check suggests; that is probably the contract, but it is worth confirming when the fact runs.

I read the mappings, actions and task parameters by index and the emails by name, and do not compare their sizes. Index 0 and 1 are enough to detect loss, reordering and mixing. They do not detect a spurious extra entry at the end, and I accept that limit here. I also stay away from separator characters inside the texts, because whether the format escapes them is a separate question and a guess at the answer has no place in an assertion.

No product code needs to move, and no new import is required, as the distinct count uses standard LINQ.

@@ -78,44 +78,91 @@
         var subprocess = new WorkflowProcessVO();
         var value = subprocess.Parameters.Create();
         value.Name = "value";
+        var flag = subprocess.Parameters.Create();
+        // Its own code and name keep this target apart from value.
+        flag.Code = 7;
+        flag.Name = "flag";
+        flag.SetTypeBoolean(true);
         var mappings = new WorkflowProcessParameterMappingCollectionVO();
         mappings.Create(amount, value);
+        mappings.Create(owner, flag);
         // Deserialize takes both processes so that each entry resolves back to parameters of the
         // process and subprocess passed in.
         var mapped = mappings.Deserialize(mappings.Serialize(), process, subprocess);
         Assert.Equal((amount, value), (mapped[0].ParameterProcess, mapped[0].ParameterSubprocess));
+        // The second pair follows the first, with both of its own sides.
+        Assert.Equal((owner, flag), (mapped[1].ParameterProcess, mapped[1].ParameterSubprocess));
 
         var actions = new WorkflowProcessItemTaskActionCollectionVO();
         var approve = actions.Create();
         approve.Text = "Approve it"; approve.Action = WorkflowActionType.Approve;
+        var confirm = actions.Create();
+        // Both entries share the action, so the text and the position tell them apart.
+        confirm.Text = "Confirm it";
+        confirm.Action = WorkflowActionType.Approve;
         var actionsBack = new WorkflowProcessItemTaskActionCollectionVO();
         actionsBack.Deserialize(actions.Serialize());
         Assert.Equal(("Approve it", WorkflowActionType.Approve), (actionsBack[0].Text, actionsBack[0].Action));
+        Assert.Equal(("Confirm it", WorkflowActionType.Approve), (actionsBack[1].Text, actionsBack[1].Action));
 
         var taskParameters = new WorkflowProcessItemTaskParameterCollectionVO();
         var taskParameter = taskParameters.Create(amount);
         taskParameter.Code = 5; taskParameter.Destination = "A1";
+        var ownerParameter = taskParameters.Create(owner);
+        ownerParameter.Code = 6;
+        ownerParameter.Destination = "B2";
         var taskParametersBack = new WorkflowProcessItemTaskParameterCollectionVO();
         taskParametersBack.Deserialize(taskParameters.Serialize());
         // After the round trip, ProcessParameter still gives the name amount alongside the code
         // and destination.
         Assert.Equal((5, "A1", "amount"), (taskParametersBack[0].Code, taskParametersBack[0].Destination, taskParametersBack[0].ProcessParameter.Name));
+        // The second entry differs in all three fields and takes none of them from the first.
+        Assert.Equal((6, "B2", "owner"), (taskParametersBack[1].Code, taskParametersBack[1].Destination, taskParametersBack[1].ProcessParameter.Name));
 
         var emails = new WorkflowProcessEmailCollectionVO();
         var email = emails.Create();
         email.Name = "start"; email.To = "a@x"; email.Subject = "Started"; email.Body = "Line 1\nLine 2";
+        var closing = emails.Create();
+        closing.Name = "end";
+        closing.To = "reviewers";
+        closing.Subject = "Finished";
+        closing.Body = "Done\nArchived";
         var emailsBack = new WorkflowProcessEmailCollectionVO();
         emailsBack.Deserialize(emails.Serialize());
         // The body holds a newline, and it survives the round trip unchanged.
-        Assert.Equal(("a@x", "Line 1\nLine 2"), (emailsBack.GetEmail("start").To, emailsBack.GetEmail("start").Body));
+        Assert.Equal(("a@x", "Started", "Line 1\nLine 2"), (emailsBack.GetEmail("start").To, emailsBack.GetEmail("start").Subject, emailsBack.GetEmail("start").Body));
+        // The newline in the first body does not end that entry early, so the second email is
+        // whole too.
+        Assert.Equal(("reviewers", "Finished", "Done\nArchived"), (emailsBack.GetEmail("end").To, emailsBack.GetEmail("end").Subject, emailsBack.GetEmail("end").Body));
 
         var responsibles = new WorkflowProcessDataTableResponsibleParameterCollectionVO();
         var responsible = responsibles.Create();
         responsible.ProcessCode = 9; responsible.ParameterCode = 2; responsible.DataTableResponsibleColumnName = "owner";
+        // Each of the next three entries differs from the first in exactly one key.
+        var otherParameter = responsibles.Create();
+        otherParameter.ProcessCode = 9; otherParameter.ParameterCode = 3; otherParameter.DataTableResponsibleColumnName = "owner";
+        var otherColumn = responsibles.Create();
+        otherColumn.ProcessCode = 9; otherColumn.ParameterCode = 2; otherColumn.DataTableResponsibleColumnName = "backup";
+        var otherProcess = responsibles.Create();
+        otherProcess.ProcessCode = 10; otherProcess.ParameterCode = 2; otherProcess.DataTableResponsibleColumnName = "owner";
         var responsiblesBack = new WorkflowProcessDataTableResponsibleParameterCollectionVO();
         responsiblesBack.Deserialize(responsibles.Serialize());
         // Entries are found by process code, parameter code and column name together.
         Assert.NotNull(responsiblesBack.GetDataTableResponsibleParameter(9, 2, "owner"));
+        Assert.NotNull(responsiblesBack.GetDataTableResponsibleParameter(9, 3, "owner"));
+        Assert.NotNull(responsiblesBack.GetDataTableResponsibleParameter(9, 2, "backup"));
+        Assert.NotNull(responsiblesBack.GetDataTableResponsibleParameter(10, 2, "owner"));
+        // A lookup that skipped one of the keys would return the same entry twice here.
+        var found = new[]
+        {
+            responsiblesBack.GetDataTableResponsibleParameter(9, 2, "owner"),
+            responsiblesBack.GetDataTableResponsibleParameter(9, 3, "owner"),
+            responsiblesBack.GetDataTableResponsibleParameter(9, 2, "backup"),
+            responsiblesBack.GetDataTableResponsibleParameter(10, 2, "owner"),
+        };
+        Assert.Equal(4, found.Distinct().Count());
+        // Each of these keys occurs in some entry, but no entry carries all three.
+        Assert.Null(responsiblesBack.GetDataTableResponsibleParameter(10, 3, "backup"));
     }
 
     [Fact]
